When a bank movement pays several documents in the other currency, the action that sets the exact exchange rate silently does nothing. It also ignores adjustments already added to the panel, so a single document with a commission gets a rate that does not balance. It should work for any number of checked documents in the other currency and count the adjustments, without rounding leaving cents of the bank amount uncovered. The conversion text should show a total when several such documents are checked, and the "bank brings more" message should mention the exchange rate when currencies differ.

The exact-rate action lives in `UsePanelExactExchangeRate`. It collects the checked rows whose currency differs from the bank's and returns unless there is precisely one. The comment beside that return says two or more foreign rows have no single answer. That is true if each row needs its own rate, but the panel has one `PanelExchangeRate` for all of them, so the question is which single rate makes their sum match, and that has one answer.

The model is a two-currency one. The conversion text prints one symbol for the document with `Symbol(isDollar)` and the opposite one for the bank with `Symbol(!isDollar)`, and the division only asks whether the document is in dollars. Rows that differ from the bank therefore probably all share one currency, and their balances can be added before dividing. I rely on that rather than inventing a per-currency grouping the panel has no field for.

Take a movement with 5,625.00 soles left and two dollar documents of 1,000.00 and 500.00, with the panel at 3.70. Today the action sees two foreign rows and returns, and the rate stays at 3.70. The documents convert to 3,700.00 and 1,850.00, which is 5,550.00, so the bank brings 75.00 more than they absorb. With the balances summed, 5,625.00 over 1,500.00 gives 3.75, and the conversions are 3,750.00 and 1,875.00, exactly the movement.

The second gap is the adjustments. The action starts from `BankRemainingForLink`, subtracts the same-currency rows and divides; it never looks at `AdvancedDeductions`. Yet `AllocatePanel` sums them with their sign, because the voucher carries them too. A 1,000.00 dollar document, 3,720.00 soles from the bank and an adjustment of +30.00 give 3.72 today. At that rate the document is worth 3,720.00, while bank plus adjustment comes to 3,750.00. The rate that balances is 3.75, and that is what the new target yields.

I take the signed sum from one property, `PanelSignedAdjustments`, and let `AllocatePanel` read the same one. The solver and the allocation have to agree on that figure, and two copies of the expression could drift apart. The sign matters in both directions: 3,800.00 from the bank with an adjustment of -50.00 also aims at 3,750.00.

Adding adjustments to the target opens one hole. With nothing left in the bank, a positive adjustment alone would make the target positive and produce an absurd rate. Today that case returns because the room is zero or less, so I keep it by checking `BankRemainingForLink` on its own first. The check that the same-currency rows have not already used up the target stays as well, and any foreign row without balance also leaves the rate untouched.

Rounding is the subtle part. With one document, a rate solved to seven decimals normally converts back to the amount it came from. With several, each conversion is probably rounded to cents separately and the pieces can add up to less than the bank amount. Three dollar documents of 100.00 against 1,125.01 soles give 3.7500333; each converts to 375.00 and the sum is 1,125.00. One cent of the bank is left over, and the panel may well refuse the link with the very message the user was trying to get rid of.

One way out is to let the allocation forgive a cent or two per foreign document. I prefer not to: it would either assign a document more than its converted balance or leave cents of the movement unlinked, and whether the backend accepts the former would still have to be checked. Choosing a rate at which the documents cover the bank keeps the concern inside the solver. The line after the surplus message takes the smaller of the document's balance and what remains, so a slight excess on the document side is harmless.

So the solver converts the rows at the exact rate first and returns it if they reach the amount within 0.004. Only when they fall short does it aim at the amount plus half a cent per document, rounding the rate in the direction that favours coverage: up for dollar documents, down for the others, where a lower rate yields more bank money. In the example the target becomes 1,125.025, the rate 3.7500834, each document converts to 375.01 and the sum is 1,125.03. The cost is two cents of apparent balance on a document, which is better than a blocked link.

For a single row the solver returns the plain seven-decimal division, the same two formulas `ApplyPanelDivisionRate` has today. That lets the automatic rate use the same helper with a one-element list without changing its result. The comparison against the transaction's rate and its ten per cent margin stay where they are. I leave adjustments out of that automatic rate on purpose: it is only a starting proposal, and the task is about the explicit action.

Checking coverage needs a conversion at a candidate rate, before it is assigned to the panel. `BankRemainingOf` always uses `PanelExchangeRate`, so I split the body into `BankRemainingAt`, which takes the rate, and keep `BankRemainingOf` with its signature. Another part of the view model computes a gap as `PanelBankAmount - BankRemainingOf(best)`, and it keeps getting the same number. A differently named method also avoids giving `Sum(BankRemainingOf)` an overloaded method group to resolve.

`PanelConversionText` prints one line per foreign document and no sum, so with several the user has to add them up to compare with the movement. I append a "Total" line in the same format when there is more than one. In the first example it reads 1,500.00 at 3.75 equals 5,625.00. With a single document the text stays as it is, and with no foreign document or no positive rate it is still empty. The total adds the rounded conversions, so it matches the lines above it.

The surplus message today offers two ways out: check another document or add an adjustment. When a document is in another currency the likeliest cause is the rate, and following that advice could book a false adjustment. I mention the exchange rate first in that case only, and keep the present wording when all currencies match. The amount in the message is untouched.

Tests should pin the two-document case at 3.75, the +30.00 adjustment moving 3.72 to 3.75, and the three-document case, where the assertion should be that the conversions cover 1,125.01 rather than a precise last decimal. They should also cover a dollar bank account with soles documents, since the division is inverted there and the nudge goes the other way. Finally, a single document without adjustments should keep its present rate, and a movement with nothing left should leave the rate alone even when an adjustment exists.

@@ -393,21 +393,40 @@
     /// <summary>Lo que falta del documento, llevado a la moneda del banco al tipo de cambio que se esté
     /// escribiendo ahora mismo en el panel.</summary>
     private decimal BankRemainingOf(PanelDocumentRow row) =>
-        DocumentCurrency.ToBank(row.Remaining, row.Document.CurrencyCode, BankCurrency, PanelExchangeRate);
+        BankRemainingAt(row, PanelExchangeRate);
+
+    /// <summary>Lo mismo a un tipo de cambio que todavía no está escrito en el panel.</summary>
+    private decimal BankRemainingAt(PanelDocumentRow row, decimal rate) =>
+        DocumentCurrency.ToBank(row.Remaining, row.Document.CurrencyCode, BankCurrency, rate);
 
     /// <summary>Hay algún documento marcado en otra moneda que la del banco.</summary>
     public bool PanelHasCurrencyDiff => CheckedRows.Any(r => DocumentCurrency.Differs(r.Document.CurrencyCode, BankCurrency));
 
-    /// <summary>Una línea por documento marcado en otra moneda: su saldo al T.C. del panel, en la moneda del banco.</summary>
-    public string PanelConversionText => PanelHasCurrencyDiff && PanelExchangeRate > 0
-        ? string.Join("\n", CheckedRows
-            .Where(r => DocumentCurrency.Differs(r.Document.CurrencyCode, BankCurrency))
-            .Select(r =>
-            {
-                var isDollar = DocumentCurrency.IsDollar(r.Document.CurrencyCode);
-                return $"{r.Title}: {DocumentCurrency.Symbol(isDollar)} {r.Remaining:N2} al T.C. {PanelExchangeRate:0.000####} = {DocumentCurrency.Symbol(!isDollar)} {BankRemainingOf(r):N2}";
-            }))
-        : string.Empty;
+    /// <summary>Una línea por documento marcado en otra moneda: su saldo al T.C. del panel, en la moneda del banco.
+    /// Si son varios, una línea más con el total.</summary>
+    public string PanelConversionText
+    {
+        get
+        {
+            var others = CheckedForeignRows;
+            if (others.Count == 0 || PanelExchangeRate <= 0) return string.Empty;
+            var lines = others
+                .Select(r => PanelConversionLine(r.Title, r.Document.CurrencyCode, r.Remaining, BankRemainingOf(r)))
+                .ToList();
+            // The total adds the converted amounts as shown, so it always matches the lines above
+            // it.
+            if (others.Count > 1)
+                lines.Add(PanelConversionLine("Total", others[0].Document.CurrencyCode,
+                    others.Sum(r => r.Remaining), others.Sum(BankRemainingOf)));
+            return string.Join("\n", lines);
+        }
+    }
+
+    private string PanelConversionLine(string title, string currencyCode, decimal remaining, decimal inBank)
+    {
+        var isDollar = DocumentCurrency.IsDollar(currencyCode);
+        return $"{title}: {DocumentCurrency.Symbol(isDollar)} {remaining:N2} al T.C. {PanelExchangeRate:0.000####} = {DocumentCurrency.Symbol(!isDollar)} {inBank:N2}";
+    }
 
     /// <summary>T.C. por defecto cuando el movimiento no tiene ninguno escrito y aún no hay documento marcado.</summary>
     private void OnPanelExchangeRateDefault(decimal official)
@@ -422,11 +441,7 @@
     {
         var bankLeft = BankRemainingForLink;
         if (bankLeft <= 0 || row.Remaining <= 0) return;
-        // A dollar document yields bank per document unit (soles over dollars); otherwise document
-        // over bank. Example: 3,750 left in soles against 1,000 dollars gives 3.75.
-        var divided = DocumentCurrency.IsDollar(row.Document.CurrencyCode)
-            ? Math.Round(bankLeft / row.Remaining, 7)
-            : Math.Round(row.Remaining / bankLeft, 7);
+        var divided = SolvePanelExchangeRate([row], bankLeft);
 
         // Se prefiere el T.C. con el que el movimiento se contabilizó solo si la división cae lejos de
         // él (más de un 10 %).
@@ -439,24 +454,40 @@
             : divided;
     }
 
-    /// <summary>Un solo documento en otra moneda: el "A" ajusta el T.C. del link para que pague TODO lo que falta del movimiento.</summary>
+    /// <summary>El T.C. único con el que los saldos de estos documentos (todos en la otra moneda) suman el monto del banco.</summary>
+    private decimal SolvePanelExchangeRate(IReadOnlyList<PanelDocumentRow> rows, decimal bankAmount)
+    {
+        // Dollar documents yield bank per document unit (soles over dollars); otherwise document
+        // over bank. Example: 3,750 left in soles against 1,000 dollars gives 3.75.
+        var isDollar = DocumentCurrency.IsDollar(rows[0].Document.CurrencyCode);
+        var balance = rows.Sum(r => r.Remaining);
+        var rate = isDollar ? Math.Round(bankAmount / balance, 7) : Math.Round(balance / bankAmount, 7);
+        if (rows.Count == 1 || rows.Sum(r => BankRemainingAt(r, rate)) >= bankAmount - 0.004m) return rate;
+        // Each document is converted on its own, so rounding can leave the sum a few cents short
+        // of the bank. Half a cent per document, rounded towards coverage, makes them reach it.
+        var covered = bankAmount + 0.005m * rows.Count;
+        return isDollar
+            ? Math.Round(covered / balance, 7, MidpointRounding.ToPositiveInfinity)
+            : Math.Round(balance / covered, 7, MidpointRounding.ToZero);
+    }
+
+    /// <summary>Uno o varios documentos en otra moneda: el "A" ajusta el T.C. del link para que, con los ajustes
+    /// del panel, paguen TODO lo que falta del movimiento.</summary>
     [RelayCommand]
     private void UsePanelExactExchangeRate()
     {
-        var others = CheckedRows.Where(r => DocumentCurrency.Differs(r.Document.CurrencyCode, BankCurrency)).ToList();
-        // Solves for a single rate only; with two or more foreign rows there is no single answer.
-        if (others.Count != 1) return;
-        var row = others[0];
-        // The other checked rows take their balance at the current rate first; only what is left
-        // is used to solve the rate for the foreign row.
-        var sameMoney = CheckedRows.Where(r => r != row).Sum(BankRemainingOf);
-        var forThis = BankRemainingForLink - sameMoney;
-        // Zero or negative room means the other rows already cover the bank amount, so the rate is
-        // left untouched.
-        if (forThis <= 0 || row.Remaining <= 0) return;
-        PanelExchangeRate = DocumentCurrency.IsDollar(row.Document.CurrencyCode)
-            ? Math.Round(forThis / row.Remaining, 7)
-            : Math.Round(row.Remaining / forThis, 7);
+        var others = CheckedForeignRows;
+        if (others.Count == 0 || others.Any(r => r.Remaining <= 0)) return;
+        // Adjustments alone never justify a rate: there must be bank money left to link.
+        if (BankRemainingForLink <= 0) return;
+        // The rows in the bank's currency take their balance first; only what is left, adjustments
+        // included, is used to solve the rate for the foreign rows.
+        var sameMoney = CheckedRows.Where(r => !others.Contains(r)).Sum(BankRemainingOf);
+        var forThese = BankRemainingForLink + PanelSignedAdjustments - sameMoney;
+        // Zero or negative room means the other rows already cover the amount, so the rate is left
+        // untouched.
+        if (forThese <= 0) return;
+        PanelExchangeRate = SolvePanelExchangeRate(others, forThese);
     }
 
     /// <summary>Marcar/desmarcar: la división va con el documento cruzado y el orden de marcado queda anotado para el reordenamiento.</summary>
@@ -488,6 +519,13 @@
     private IReadOnlyList<PanelDocumentRow> CheckedRows =>
         _panelCheckOrder.Where(_panelRows.ContainsKey).Select(id => _panelRows[id]).Where(r => r.IsChecked).ToList();
 
+    /// <summary>Los marcados que están en otra moneda que la del banco, en el orden en que se marcaron.</summary>
+    private IReadOnlyList<PanelDocumentRow> CheckedForeignRows =>
+        CheckedRows.Where(r => DocumentCurrency.Differs(r.Document.CurrencyCode, BankCurrency)).ToList();
+
+    /// <summary>Los ajustes del panel sumados con su signo.</summary>
+    private decimal PanelSignedAdjustments => AdvancedDeductions.Sum(SignedDeduction);
+
     /// <summary>
     /// El monto que llega del banco se reparte en orden: todos salvo el último al TOTAL de su documento
     /// (sin pasar lo que queda del banco); el último se lleva lo que queda, ajustado por las
@@ -501,7 +539,7 @@
         if (rows.Count == 0) { error = "Marca el documento (o los documentos) que paga este movimiento."; return null; }
         var remainingBank = BankRemainingForLink;
         // Con ajustes, el extracto los trae y se LLEVAN con su signo.
-        var signedDeductions = AdvancedDeductions.Sum(SignedDeduction);
+        var signedDeductions = PanelSignedAdjustments;
         var result = new List<(PanelDocumentRow, decimal, decimal)>();
         for (var i = 0; i < rows.Count; i++)
         {
@@ -548,7 +586,9 @@
                 {
                     error =
                         $"El banco trae {remainingBank - BankRemainingOf(row):N2} más que los documentos marcados. "
-                        + "Marca otro documento o pulsa «Agregar ajuste» (anticipo, otros ingresos…).";
+                        + (PanelHasCurrencyDiff
+                            ? "Revisa el T.C., marca otro documento o pulsa «Agregar ajuste» (anticipo, otros ingresos…)."
+                            : "Marca otro documento o pulsa «Agregar ajuste» (anticipo, otros ingresos…).");
                     return null;
                 }
                 var give = Math.Min(BankRemainingOf(row), remainingBank);
